When a table gains or loses rows or columns between two drawings, the comparison reports only that "the table" differs. The reader has to dig through the cell dump to find out that the shape changed. Comparing two tables that both have no rows fails outright instead of reporting them equal. I want a change in row count or column count reported as its own readable entry, alongside the existing title, type and header entries. Empty tables should compare cleanly. Saved captures must keep their current stored shape.

Today `TableAnnotation` captures the grid as a `List<string[]>` built row by row from `Instance.RowCount` and `Instance.ColumnCount`. It keeps no record of the dimensions apart from the list itself. `Compare` reports title, title visibility, type and header position as separate, labelled entries. Anything about the grid, though, collapses into one "Table" entry that carries both full grids. So a table that went from three rows to four looks exactly like one where a single cell's text changed. The only way to tell is to look at the two grids side by side.

The shape of a table is a property a user cares about. A BOM that grew a line or a revision table that lost a column are exactly the differences people look for first. It belongs next to the other scalar properties, with its own label. It should not be folded into the cell comparison.

There is also a real crash in the current `TableEqual`. It checks `this.Table.Count != Table.Count` and then reads `this.Table[0].Length` and `Table[0].Length` unconditionally. If both tables have zero rows, the counts match and indexing element 0 throws `ArgumentOutOfRangeException`. If only one side is empty, the count check returns false first, so the crash needs both sides empty. That is quite plausible for a freshly inserted general table, or one whose rows were all deleted. The dimensions I want to report are the same numbers `TableEqual` needs, so fixing both together is natural.

I will expose the dimensions as two read-only properties, `RowCount` and `ColumnCount`, derived from `Table`. `RowCount` is the list's count. `ColumnCount` is the first row's length, or zero when there are no rows. Both return zero when `Table` is null, which happens for an instance built with the parameterless constructor before deserialization fills it in. Deriving them avoids a second source of truth. A stored count could disagree with the grid, and older saved captures would have no value for it. A fresh capture would then differ from every old one with a spurious "row count" entry.

Serialization is the catch. The class is registered as a JSON derived type, so captures are probably written with System.Text.Json. That serializer writes public get-only properties by default. Without an attribute, every saved capture would gain two new fields and the stored format would change. I mark both properties `[JsonIgnore]`, which needs `using System.Text.Json.Serialization;`. With that, the stored shape stays exactly as it is, and reading old files yields the same counts as new ones because they come from `Table`.

I considered keeping `TableEqual`'s signature and just adding an emptiness check before the `[0]` accesses. I prefer passing the previous `TableAnnotation` and comparing through the new properties. Then the "first row defines the width" assumption lives in one place, `ColumnCount`, and the parameter no longer shadows the `Table` property, which made the old body easy to misread. The method is private, so nothing outside depends on its signature.

The loops in `TableEqual` now run to `this.RowCount` and `this.ColumnCount`. They only run once both dimensions are known to match, so `Previous.Table[i][j]` stays in range for grids built by the constructor. Each row there is a new array of `Instance.ColumnCount` cells. A hand-edited saved file with ragged rows could still misbehave. That was already true, and the doc comment keeps stating the assumption.

In `Compare`, the two new entries go after the header position check and before the cell check. They follow the existing pattern: internal key, readable label, the resolved `Name`, and current and previous values as strings. I use `ToString()` so the existing five-string `Result.Add` overload is reused. The "Table" entry is still added whenever the cells differ, including shape changes. `CurrentHeaderPosition` and `PreviousHeaderPosition` are still written just before it. Diff code that picks the header row from those fields is probably untouched, because it only reads them while rendering the table entry.

Take current 3 by 2 against previous 4 by 2 with the same first three rows. Today `Compare` produces a single "Table" entry. With the change it produces a "RowCount" entry labelled "row count" with values "3" and "4", followed by the same "Table" entry as before. Now take a 3 by 2 table against one whose cell [2][1] differs. The counts match, so no new entries appear, and `TableEqual` still returns false at that cell, as the doc comment says.

Two empty tables, both with zero rows, currently throw out of `TableEqual`. With the change, `RowCount` and `ColumnCount` are zero on both sides, the loops do not run, and the method returns true. If nothing else differs, the result holds only what the base comparison contributes. An empty table against a 2 by 2 one gives "row count" 0 against 2, "column count" 0 against 2, and the "Table" entry.

The file's header comment describes what `Compare` adds. It has to mention the dimension entries or it becomes incomplete. The `TableEqual` doc comment mentions checking "row 0's width", and I reword it to refer to the column count. The constructor is unchanged: it still fills `Table` the same way, and the counts follow from it.

A test should pin several cases. Two zero-row tables compare equal without throwing. A row-count change yields exactly one "row count" entry plus the table entry. A column-count change yields a "column count" entry. A same-shape cell change yields no count entries. Serializing an instance does not emit `RowCount` or `ColumnCount`, so the stored format is unchanged.

@@ -3,12 +3,14 @@
  * strings, and compares two captures. The constructor checks the table type and header style codes
  * against lookup tables, then reads the grid row by row through Application.FormatString. Compare
  * labels the pair by the type name, merges the base comparison and adds an entry for each
- * differing property. For a changed grid, it first records both header positions in shared static
- * fields and then adds the table entry.
+ * differing property, including the row count and column count when the grid's shape changed.
+ * For a changed grid, it first records both header positions in shared static fields and then
+ * adds the table entry.
  */
 using DraftingExtensions;
 
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 
@@ -78,27 +80,54 @@
         }
 
         /// <summary>
-        /// Checks the row count, then the first row's width, then each cell. Checking only row 0's
-        /// width relies on every row having the same length, as the constructor builds them. A 3 by
-        /// 2 table against one whose cell [2][1] differs returns false at that cell.
-        /// </summary>
-        private bool TableEqual(List<string[]> Table)
-        {
-            if (this.Table.Count != Table.Count)
+        /// Number of rows in the captured grid. Derived from Table and not serialized, so saved
+        /// captures keep their present shape. A missing grid has no rows.
+        /// </summary>
+        [JsonIgnore]
+        public int RowCount
+        {
+            get
+            {
+                return this.Table == null ? 0 : this.Table.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in the captured grid, taken from the first row because every row is
+        /// built with the same width. A missing or empty grid has no columns. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ColumnCount
+        {
+            get
+            {
+                return this.Table == null || this.Table.Count == 0 ? 0 : this.Table[0].Length;
+            }
+        }
+
+        /// <summary>
+        /// Checks the row count, then the column count, then each cell. The column count is read
+        /// from row 0 only, which relies on every row having the same length, as the constructor
+        /// builds them. Two tables without rows are equal. A 3 by 2 table against one whose cell
+        /// [2][1] differs returns false at that cell.
+        /// </summary>
+        private bool TableEqual(TableAnnotation Previous)
+        {
+            if (this.RowCount != Previous.RowCount)
             {
                 return false;
             }
 
-            if (this.Table[0].Length != Table[0].Length)
+            if (this.ColumnCount != Previous.ColumnCount)
             {
                 return false;
             }
 
-            for (int i = 0; i < this.Table.Count; i++)
-            {
-                for (int j = 0; j < this.Table[i].Length; j++)
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                for (int j = 0; j < this.ColumnCount; j++)
                 {
-                    if (this.Table[i][j] != Table[i][j])
+                    if (this.Table[i][j] != Previous.Table[i][j])
                     {
                         return false;
                     }
@@ -138,7 +167,18 @@
                 Result.Add("HeaderPosition", "header position", Name, this.HeaderPosition, Previous.HeaderPosition);
             }
 
-            if (!this.TableEqual(Previous.Table))
+            // A change of shape is reported on its own, in addition to the table entry below.
+            if (this.RowCount != Previous.RowCount)
+            {
+                Result.Add("RowCount", "row count", Name, this.RowCount.ToString(), Previous.RowCount.ToString());
+            }
+
+            if (this.ColumnCount != Previous.ColumnCount)
+            {
+                Result.Add("ColumnCount", "column count", Name, this.ColumnCount.ToString(), Previous.ColumnCount.ToString());
+            }
+
+            if (!this.TableEqual(Previous))
             {
                 // Written just before the table entry is added, and only when the cells differ, so
                 // code reading these fields sees this pair's positions.
